When the server sends the full horcrux info, the client stores the entries and the host's active horcrux, but a horcrux dialog that is on screen at that moment is told nothing. It keeps showing a horcrux as locked, or the wrong one as active, although the client already holds the new state. An open dialog should pick up horcruxes that are new to the client and a changed active horcrux from this message. A message that brings neither should leave the dialog alone, and no extra notices should appear. Star, stage and break progress of already known horcruxes are out of scope.

On_GSCmd_Horcrux_Info is purely a data handler today. It walks cmd.attrs, finds or creates an UnlockHorInfo for each id, copies the values in, then sets player.HorcruxId from cmd.tid and returns 0. Nothing in that path touches DlgHorcrux. The file's header comment says that the handlers refresh the dialog once the fields are copied, so this one falls short of the description as well as of what a player would expect.

The information the dialog needs exists for a moment and is then lost. The lookup that returns null is the only point where the handler knows an id is new, because hc.UnlockHorcrux creates the entry straight afterwards. Likewise the previous active id is gone as soon as player.HorcruxId takes cmd.tid. So whatever I do has to record both facts while the data is being stored, and act on them later.

I want to act later, not inside the loop. At the moment hc.UnlockHorcrux returns, the new entry does not have its stage, stars and breakPro from the message yet; these are copied in the lines below. The dialog probably reads the manager when it redraws, so telling it too early risks drawing an entry with default values. Finishing all the storing first, including the active id, means the dialog only ever sees the complete state.

For the new horcruxes I remember positions in cmd.attrs in a List<int> called addedIndices. I could copy the ids instead, but the command stays in hand until the end and an index leads back to the exact HorcruxID value the server sent. It also ties the record to the loop that produces it. For the active horcrux I keep the id from before and the id read back after the assignment, both starting at 0, so a missing host player gives 0 and 0 and counts as no change.

DlgHorcrux has UnlockHorcrux and ActiveWeaponRe, which fit the two cases: one id for a newly opened horcrux, and the previous and new id for a switch. They are probably written with single server replies in mind, so it still has to be checked that calling UnlockHorcrux several times in a row looks acceptable, for instance if it plays an effect. I prefer that to giving the dialog a new reload method, which would spread a small feature over another class. I call the unlocks first and the switch second, because the horcrux that becomes active may itself be one of the new ones.

I leave out changes to entries the client already has. Their stage, stars and breakPro are still overwritten as before, but the dialog calls for an upgrade or a break probably present the outcome of one action, and an info message has no such outcome to report. Passing an invented result would show the player something that did not happen. I also show no notice, since a message that carries a dozen horcruxes at login would otherwise produce a dozen popups.

Timing needs care. An info message is probably sent around login, when every entry is new to the client and the UI may not be up. This handler does not depend on the UI at all today, and it must not start failing there. So RefreshDialogFromInfo treats a missing UI manager the same as a missing dialog and simply returns. It also returns before asking for the UI manager when there is nothing to tell, so a repeated message costs no dialog lookup.

Take a client that knows horcrux 3, has 3 active, and receives attrs for 3 and 7 with a tid of 7. Under the present lines an entry for 7 is created, the active id becomes 7, and the dialog hears nothing. Under the new lines addedIndices holds just 1, the position of the second attribute, and an open dialog gets UnlockHorcrux(7) followed by ActiveWeaponRe(3, 7). If the same message comes again, the lookup should now find both entries, 7 equals 7, and the dialog is not called.

The second case worth following is a null attrs with a tid of 0 while 7 is active. The present code skips the loop and still clears the active id, silently. With the change the list stays empty but the ids differ, so the dialog gets ActiveWeaponRe(7, 0). That is why the list is created outside the attrs check, and why the refresh does not hang on any attributes being present.

A test should pin down those three messages, plus two quiet ones: no UI manager, and a UI manager that returns no dialog. In both, the entries and the active id must still be stored and the result must still be 0. It should also check that at the first dialog call the new entry already carries its stage and stars. UEGSCmdHandler only calls RegistGSCmdHost with itself, and that signature stays as it is, so the registration side needs no work.

@@ -3,8 +3,10 @@
  * has been called with a command handler. Each handler casts the incoming command to its concrete
  * type and copies its fields into the UnlockHorInfo entries held by the host horcrux manager or
  * onto a player's HorcruxId. It then refreshes the DlgHorcrux dialog if one is returned, and some
- * handlers also show a notice. Every handler returns 0.
+ * handlers also show a notice. The info command refreshes the dialog only for horcruxes that are
+ * new to the client and for a changed active horcrux. Every handler returns 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEGSCmdHorcrux
@@ -12,6 +14,8 @@
     public static int On_GSCmd_Horcrux_Info(UEGSCmd gsCmd)
     {
         UEGSS2CHorcruxInfo cmd = (UEGSS2CHorcruxInfo)gsCmd;
+        // Positions in attrs of the horcruxes that had no entry before this command.
+        List<int> addedIndices = new List<int>();
         if (cmd.attrs != null)
         {
             UEHostHorcrux hc = UEGlobal.GetHostHorcruxMan();
@@ -26,6 +30,7 @@
                     if (info == null)
                     {
                         info = hc.UnlockHorcrux(cmd.attrs[i].HorcruxID);
+                        addedIndices.Add(i);
                     }
                     info.HorcruxId = cmd.attrs[i].HorcruxID;
                     info.HorcruxStage = cmd.attrs[i].HorcruxLevel;
@@ -37,11 +42,18 @@
 
         // The host's active horcrux id is taken from tid even when attrs is null and no entries
         // were updated.
+        uint oldHorcruxId = 0;
+        uint newHorcruxId = 0;
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (player != null)
         {
+            oldHorcruxId = player.HorcruxId;
             player.HorcruxId = cmd.tid;
-        }
+            newHorcruxId = player.HorcruxId;
+        }
+
+        // Done last, so the dialog only sees entries and an active id that are fully stored.
+        RefreshDialogFromInfo(cmd, addedIndices, oldHorcruxId, newHorcruxId);
 
         return 0;
     }
@@ -157,6 +169,42 @@
         return 0;
     }
 
+    // Tells an open horcrux dialog what an info command has brought: the horcruxes that are new to
+    // the client, then a switch of the active one. Changed values of known horcruxes are not
+    // reported, because the command does not say which upgrade or break led to them.
+    private static void RefreshDialogFromInfo(UEGSS2CHorcruxInfo cmd, List<int> addedIndices, uint oldHorcruxId, uint newHorcruxId)
+    {
+        bool bActiveChanged = newHorcruxId != oldHorcruxId;
+        if (addedIndices.Count == 0 && bActiveChanged == false)
+        {
+            return;
+        }
+
+        // The info command may arrive before the UI is up. There is no dialog to refresh then.
+        var uiMan = UEGlobal.GetUIMan();
+        if (uiMan == null)
+        {
+            return;
+        }
+
+        DlgHorcrux dlg = uiMan.GetDialog<DlgHorcrux>();
+        if (dlg == null)
+        {
+            return;
+        }
+
+        // Unlocks go first, since the horcrux that becomes active may be one of the new ones.
+        for (int i = 0; i < addedIndices.Count; i++)
+        {
+            dlg.UnlockHorcrux(cmd.attrs[addedIndices[i]].HorcruxID);
+        }
+
+        if (bActiveChanged)
+        {
+            dlg.ActiveWeaponRe(oldHorcruxId, newHorcruxId);
+        }
+    }
+
     public static void RegistGSCmdHost(UEGSCmdHandler handler)
     {
         // A null handler registers nothing, so none of these commands would be dispatched.
